The gallery list dialog always opens with no entry marked as current, even when the screen behind it already has a value chosen. Someone who opens it just to check and then presses decide silently sends back the first entry and loses the earlier choice. A caller should be able to say which entry is current when opening the list. That entry should then appear selected from the start, without the enter sound, and be what decide reports if nothing else is picked. Callers that name no current entry, or one outside the list, should get today's behaviour.

The dialog keeps its answer in `_selectIndex`, an int that nothing sets before a toggle turns on. Its own comment says so: it stays 0 when nothing is picked, and pressing decide then reports index 0. `Init` takes only the list and the callback, so whoever opens the dialog has no way to say what is already chosen. The dialog cannot show that choice, and it cannot fall back to it either.

That matters most when the dialog is opened a second time. The gallery filter opens it with a blood type list, and the member potential filter does the same, so both plausibly reopen it over a value picked earlier. Take a list of five entries where the current one is at index 3. Under the present lines every plate is bound the same way, none is marked, and decide without a tap yields 0. With the new argument set to 3, the fourth plate starts selected, its label has the selected colour, and decide without a tap yields 3.

I add the current entry as a trailing optional parameter of `Init`, `initialIndex`, with the default `NO_SELECTION`, which is -1. Both callers pass a list and a function taking an int, so their calls keep compiling and keep their results. They only gain something once they pass the index they hold, which is separate work in those classes. I prefer this to a property that has to be set before `Init`, because a property would add an ordering rule to a class that already has one: `Init` must run after `Awake`.

The index has to be recorded inside `Init` itself, not left to the toggle. `OnSelectPlate` does store the index when a toggle turns on, but that only happens when the toggle raises its change event. Setting `_selectIndex` up front means the fallback is right from the moment the popup opens, whatever the timing of that event. The later event simply writes the same number again.

To make the plate itself start selected I use `startsActive` on its `UIToggle`, which is NGUI's own setting for the initial state. The plates are freshly created in the loop, so their `Start` has not run yet and the setting is still read in time. I only ever set it to true, and only on the matching plate, so the others keep whatever the prefab gives them. Turning the previous plate off after a new pick is left to the toggle, which already has to do that for a single-choice list, probably through a group set on the prefab.

The awkward part is sound. An NGUI toggle announces its starting state through `onChange` when it starts, and `OnSelectPlate` plays `Common_Enter` for every turn-on. Without extra care, opening the dialog with a current entry would play the enter sound though nobody has pressed anything. Comparing the incoming index with `_selectIndex` looks like a cheap way out, but it is wrong: `_selectIndex` is 0 before any pick, so a real first tap on the first entry in a dialog with no current entry would go silent.

So I keep a separate `_silentIndex`, which is `NO_SELECTION` unless a valid current entry was passed. The first turn-on clears it, and only if that turn-on belongs to the silent index is the sound skipped. Clearing it on any turn-on, not only on a match, means it can never linger and swallow a later genuine tap. With `initialIndex` 3, the starting event of plate 3 is quiet. If the user then picks plate 1 and goes back to 3, both taps sound. With no current entry, no index passed by a plate equals -1, so every turn-on sounds as it does now.

The range check belongs in `Init`, because the caller's remembered value and the list may not agree. An index of 5 or more for five entries, or any negative one, is treated as no current entry: nothing is marked and decide still falls back to 0. Clamping to the last entry would display a choice nobody made, which is worse than showing none. An index of 0 is valid and marks the first plate, so the fallback value then matches what is on screen.

Label colouring moves into a small `SetLabelColor`, since `Init` now needs the selected colour as well as `OnSelectPlate`. The two colours stay exactly as they are. Painting the label in `Init` means it is right even before the toggle has announced itself. The comment on `_selectIndex` changes too, because the fallback is no longer always 0. I do not scroll to the current entry: its position depends on the grid's layout, so an entry far down a long list may begin outside the view, while still being what decide reports.

A test should pin down four things. With five entries and index 3, decide without a tap gives 3 and opening plays no sound. Tapping entry 1 afterwards gives 1, plays the sound, and returns the label of entry 3 to white. With no index, or with 5, nothing is marked and decide gives 0. And a first tap on entry 0 with no current entry still plays the sound, which is the case a simpler comparison would break.

@@ -2,13 +2,19 @@
  * Builds a scrollable single-choice list inside a Popup and returns the chosen index through a
  * callback. Awake sets up the Popup with one decide button wired to ClosePopup, and destroys the
  * object after closing. Init then creates one toggle plate per entry, binds each to OnSelectPlate
- * with its position, and opens the popup. Toggling records the index and recolours the label, and
- * the decide button hands the last recorded index to the callback before closing.
+ * with its position, and opens the popup. The caller may name the entry that is already chosen, and
+ * that plate then starts selected without a sound. Toggling records the index and recolours the
+ * label, and the decide button hands the last recorded index to the callback before closing.
  */
 namespace Stage{
     using UnityEngine;
 
     public class GalleryPopupListDialog : MonoBehaviour {
+        /// <summary>
+        /// Passed to Init when no entry should start selected.
+        /// </summary>
+        public const int NO_SELECTION = -1;
+
         private System.Action<int> Callback;
 
         [SerializeField] private GameObject _prefabPopupListDialogPlate = null;
@@ -16,10 +22,15 @@
         [SerializeField] private UIScrollView _scrolView;
 
         /// <summary>
-        /// Last index whose toggle turned on. It stays 0 when nothing is picked, so pressing decide
-        /// without choosing reports index 0.
+        /// Last index whose toggle turned on. Until something is picked it holds the initial index
+        /// given to Init, or 0 without one, and pressing decide reports that.
         /// </summary>
         private int _selectIndex;
+
+        /// <summary>
+        /// Index of the plate that starts selected, until its toggle has reported that state.
+        /// </summary>
+        private int _silentIndex = NO_SELECTION;
         
         private void Awake(){
             Popup popup = GetComponent<Popup>();
@@ -34,10 +45,16 @@
 
         /// <summary>
         /// Must run after Awake, because it opens the Popup that Awake configured. Calling it again
-        /// adds a second set of plates to the same grid.
+        /// adds a second set of plates to the same grid. The entry at initialIndex starts selected;
+        /// an index outside the list selects nothing.
         /// </summary>
-        public void Init(System.Collections.Generic.List<GalleryFilterPopupDialog.ProfileSelect> selectStrList, System.Action<int> callback){
+        public void Init(System.Collections.Generic.List<GalleryFilterPopupDialog.ProfileSelect> selectStrList, System.Action<int> callback, int initialIndex = NO_SELECTION){
             Callback = callback;
+            if (initialIndex >= 0 && initialIndex < selectStrList.Count)
+            {
+                _selectIndex = initialIndex;
+                _silentIndex = initialIndex;
+            }
             for (int i = 0; i < selectStrList.Count; i++)
             {
                 GameObject addPopupListDialogPlate = NGUITools.AddChild(_gridScrollView, _prefabPopupListDialogPlate);
@@ -46,9 +63,16 @@
                 EventDelegate eventDelegate = new EventDelegate(this, "OnSelectPlate");
                 // The two parameter slots map in order to OnSelectPlate's toggle and index, so
                 // each plate reports itself and its own position, e.g. the third entry reports 2.
-                eventDelegate.parameters[0].value = addPopupListDialogPlate.GetComponent<UIToggle>();
+                UIToggle plateToggle = addPopupListDialogPlate.GetComponent<UIToggle>();
+                eventDelegate.parameters[0].value = plateToggle;
                 eventDelegate.parameters[1].value = i;
-                addPopupListDialogPlate.GetComponent<UIToggle>().onChange.Add(eventDelegate);
+                plateToggle.onChange.Add(eventDelegate);
+                if (i == _silentIndex)
+                {
+                    // The toggle reads startsActive in its Start, which has not run yet here.
+                    plateToggle.startsActive = true;
+                    SetLabelColor(plateToggle, true);
+                }
             }
             this.GetComponent<Popup>().Open();
             return;
@@ -58,17 +82,33 @@
         {
             // onChange fires for both turning on and turning off. Only turning on stores the index
             // and plays the enter sound; turning off just returns the label to white.
+            SetLabelColor(toggle, toggle.value);
             if (toggle.value)
             {
-                //文字を濃色にする
-                toggle.transform.GetComponentInChildren<UILabel>().color = new Color32((byte)211,(byte)61,(byte)152,(byte)255);
                 _selectIndex = selectIndex;
 
-                SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter);
+                // The plate selected by Init reports itself once when it starts. Nobody pressed
+                // it, so that one report makes no sound.
+                bool isInitialReport = selectIndex == _silentIndex;
+                _silentIndex = NO_SELECTION;
+                if (!isInitialReport)
+                {
+                    SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter);
+                }
+            }
+        }
+
+        private void SetLabelColor(UIToggle toggle, bool isSelected)
+        {
+            UILabel label = toggle.transform.GetComponentInChildren<UILabel>();
+            if (isSelected)
+            {
+                //文字を濃色にする
+                label.color = new Color32((byte)211,(byte)61,(byte)152,(byte)255);
             }else
             {
                 //文字を色を薄くする
-                toggle.transform.GetComponentInChildren<UILabel>().color = Color.white;
+                label.color = Color.white;
             }
         }
 
